The Cita id travels as a string through most operations, but loading a cita's visitors and its arrival/departure records only accepts an int. Callers convert the id themselves before each of these two calls. Both should also accept the id as a string, as the other Cita calls already do.

Most of the Cita operations in this business layer take the cita id as a string. That covers adding or removing a visitor, saving the capture, finalizing and cancelling. DatosVisitante and ArriboSalida_Cita take an int instead. The id usually reaches us as a string from a request, so callers wrap these two calls in Convert.ToInt32(ID) and the others they pass straight through. The comment on Agregar_Visitante already points out this inconsistency. I want the two read operations to take the string form too, so conversion is no longer each caller's job.

I will not change the existing int signatures, because current callers pass ints and must keep compiling and behaving the same. Instead I add a String overload for each method. Each overload converts with Convert.ToInt32 and forwards to the same CitaDB method. I put the conversion inside the usual try/catch so that a bad id is reported the same way as any other failure here: as a plain Exception that carries only the original message. Finalizar_Archivo stays int-only. It receives an id that the data layer has already produced, not one taken from a request.

Convert.ToInt32 on a string behaves exactly as the callers' own conversion does today. "15" becomes 15 and is forwarded unchanged. " 15 " also becomes 15, because surrounding whitespace is allowed. A null string becomes 0 and goes to the data layer as 0, which is what happens now when a caller converts null. "abc" raises a FormatException, which becomes an Exception with the same message text. Overload resolution stays unambiguous: an int argument picks the int version, and a string or null picks the new one.

The comment about id types becomes partly false, so I reword it. Finalizar_Archivo now takes only an int, while the other two accept either form. A test should check that both overloads return the same list as the int versions for a valid numeric string. It should also check that a non-numeric id surfaces as an Exception whose message comes from the conversion.

@@ -89,8 +89,22 @@
             }
         }
         /// <summary>
-        /// The Cita id is a string here and in the other edit calls, while DatosVisitante,
-        /// Finalizar_Archivo and ArriboSalida_Cita take it as an int.
+        /// Same as above, but takes the Cita id as a string and converts it here.
+        /// </summary>
+        public List<CitaCapturaVisitante> DatosVisitante(Acceso pentrada, String pId_Cita)
+        {
+            try
+            {
+                return citadb.DatosVisitante(pentrada, Convert.ToInt32(pId_Cita));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// The Cita id is a string here and in the other edit calls, while Finalizar_Archivo
+        /// takes it only as an int; DatosVisitante and ArriboSalida_Cita accept either.
         /// </summary>
         public Boolean Agregar_Visitante(Acceso pentrada, String pId_Cita, String pNom_Persona, String pCelular, String peMail)
         {
@@ -187,5 +201,16 @@
                 throw new Exception(e.Message);
             }
         }
+        public List<ArriboSalida> ArriboSalida_Cita(Acceso pentrada, String pId_Cita)
+        {
+            try
+            {
+                return citadb.ArriboSalida_Cita(pentrada, Convert.ToInt32(pId_Cita));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
     }
 }
